The Firmware page tests never check a volume whose place in the image is known in advance. The export test takes its expected bytes from the exported volume's own offset and length, and only for the first volume, so an export that always starts at the front of the file could pass. The search test runs one keyword and then clears it, so marks left over from an earlier keyword would go unnoticed. Cover an image with two distinguishable volumes: each is found by its file's GUID, is the only match, and exports byte for byte. Keep every existing check.

The export check today selects the first volume node, reads the `EfiFirmwareVolume` out of its `Tag`, exports it, and compares the written file with the slice of the OVMF image that starts at `volume.Offset` and runs for `volume.FvLength` bytes. Both ends of that slice come from the object under test. If the page misplaces a volume, the expectation is misplaced along with it, and the two can still agree.

The choice of node makes this weaker. `tree.Nodes[0].Nodes[0]` is the first volume, and the first volume of an image probably sits at offset 0. For such a volume, an export that ignores the offset and copies `FvLength` bytes from the front of the file writes exactly the expected bytes. The check therefore says little about whether the offset is honoured at all.

The search check has a similar gap. It types `pcddxe`, confirms that something is red and that every red node contains `PCDDXE`, then searches for an empty keyword and confirms that nothing is red. It never goes straight from one keyword to another. A search that only clears old marks when the keyword is empty would pass, although a user would see the results of two searches mixed together.

Both gaps close with one image whose contents the test decides. `Image()` already builds a 4 KB volume with one file in it, but the file is always named by `SetupGuid`. If the name becomes a parameter, two calls give two volumes that are easy to tell apart, and joining them gives an 8192-byte image in which the second volume starts at byte 4096. I know that layout before the page reads anything.

I want different file names rather than the same volume twice. Each call also draws random GUIDs for the extension header, so the bytes would differ anyway, but a search needs one keyword per volume. Two files with the same name in one image would also be a separate situation whose handling I would have to check. A fixed `OtherGuid` avoids that question and keeps any failure readable from run to run.

The obvious alternative is to export a later volume of the OVMF image. That gives a nonzero offset, but the expected bytes would still come from `Offset` and `FvLength`, or else from constants tied to one particular firmware file. Built volumes avoid both: the arrays that go into the file are themselves the expected results, and nothing the page reports enters the comparison.

Take an export that wrongly starts at byte 0. Under the present check, with a first volume at offset 0, `Skip(0)` gives the same bytes and the test passes. Under the new check the first volume still matches, but for the second the page writes bytes 0 to 4095, which carry the name 899407D7-99FE-43D8-9A21-79EC328CAC21, while the expected array carries `OtherGuid`. The comparison fails, as it should.

For the search, take the keyword `899407d7-99fe-43d8-9a21-79ec328cac21` followed by the other GUID. The first should mark exactly one node, the file in the first volume. The second should mark exactly one node too, the file in the second volume. If old marks survive, the second result holds two nodes and `Assert.Single` fails. `Guid.ToString()` gives lower-case letters while the node text is upper-case, so the case-insensitive match is exercised here as well.

I compare the marked node by identity with `root.Nodes[i].Nodes[2]`, because each volume node lists its extension header, its extension entry and then its file. That avoids assuming what index stands in brackets for a file in the second volume. Whether that number restarts in each volume is a separate question, and this test should not settle it by accident.

Within the loop the search comes before the export, and that order is useful. The export moves the selection to the volume node, so when the second search runs, the selection is on the first volume. Asserting that the marked node is then `tree.SelectedNode` shows that the search moves the selection itself, rather than finding it in the right place from earlier.

Three tests would otherwise repeat the same control handling, so I put it in two small helpers. `Export` selects a node, answers the file dialog, clicks the menu item and returns the bytes. `Search` sets the keyword, sends Enter and returns the red nodes in tree order. The existing tests use them too and keep their checks: an empty list from `Search` with an empty keyword is the same statement as no node being red.

`Export` deletes the file once it has read it. The new test exports twice to one path, and a file left from the first round could trigger an overwrite question or be mistaken for the second result if nothing were written. With the file gone, an export that writes nothing makes the read throw. The `finally` blocks still delete the path, which covers a failure between writing and reading, and `File.Delete` accepts a file that is already gone.

The comment in the existing search test says an empty keyword only clears the marks, yet nothing checks the "only". I add one assertion that the first match stays selected after the marks go. That is the behaviour the comment already promises, though it has to be confirmed against the page when the test first runs. I leave out a keyword that matches nothing, because the page may answer that with a message box, which would stall an unattended run.

The comments need to follow. The description of `Image` says its one file is the setup file, which stops being true once the caller passes the name, and the header speaks of a one-volume image. The extension-entry test passes `SetupGuid` explicitly and so loads the same kind of image as before, with its expectations untouched. Replace stays as it is, because its checks concern the store volume and the built volumes hold no variables.

@@ -1,11 +1,12 @@
 /*
- * Builds a one-volume image in memory or opens the OVMF image, loads it into an image tab with the
+ * Builds a one- or two-volume image in memory or opens the OVMF image, loads it into an image tab with the
  * main-window test helpers, and drives the Firmware page by reaching its controls by name. Each
  * test starts a window, opens a file, then checks tree nodes, list items or written bytes. Files
  * the tests write go to temporary paths and are deleted in finally, so a failing assertion leaves
  * nothing behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         static readonly Guid SetupGuid = new Guid("899407D7-99FE-43D8-9A21-79EC328CAC21");
 
         /// <summary>
+        /// Names the file of a second volume, so that a keyword can tell the two volumes apart.
+        /// </summary>
+        static readonly Guid OtherGuid = new Guid("5A1D3C0E-7B42-4F6A-8E19-C3D2B4A5F607");
+
+        /// <summary>
         /// A section: 3-byte size and type, then the fields.
         /// </summary>
         static byte[] Section(byte type, params object[] fields)
@@ -36,11 +42,11 @@
 
         /// <summary>
         /// One 4 KB volume whose extension header holds a GUID entry of a format other than signed
-        /// contents, so it carries no certificate. Its one file is the setup file, and it is a
-        /// form file too (its raw section holds a form offset); its compression section says
+        /// contents, so it carries no certificate. Its one file has the given name GUID, and it is
+        /// a form file (its raw section holds a form offset); its compression section says
         /// 99 bytes but holds 3, so it is not unpacked.
         /// </summary>
-        static byte[] Image()
+        static byte[] Image(Guid name)
         {
             // The raw section holds the attract GUID and the form offset 1; the compression
             // section declares 99 uncompressed bytes, then a type byte and only 3 bytes of data.
@@ -48,7 +54,7 @@
                 .Concat(Section(0x01, 99, (byte)0, new byte[3])).ToArray();
             // File header: name GUID, 2-byte checksum, type 0x07, attributes, a 3-byte size that
             // adds the 24-byte header to the sections, and state 0xF8.
-            byte[] file = Firmware.Bytes(SetupGuid, (ushort)0, (byte)0x07, (byte)0).Concat(BitConverter.GetBytes(24 + sections.Length).Take(3))
+            byte[] file = Firmware.Bytes(name, (ushort)0, (byte)0x07, (byte)0).Concat(BitConverter.GetBytes(24 + sections.Length).Take(3))
                 .Concat(new byte[] { 0xF8 }).Concat(sections).ToArray();
             // Extension header: 16-byte volume name and a size of 40; the entry is a 2-byte size
             // of 20, a 2-byte type and a 16-byte GUID, so 20 + 20 = 40 bytes in all, as the size
@@ -57,13 +63,38 @@
                 (ushort)EfiFirmwareVolumeExtEntry.EFI_FV_EXT_TYPE_GUID_TYPE, Guid.NewGuid(), file));
         }
 
+        /// <summary>
+        /// Selects the node, exports it to the path from the tree's menu and returns the written
+        /// bytes. The file is deleted once read, so the next export to the path starts afresh.
+        /// </summary>
+        static byte[] Export(UefiUserControl uc, TreeNode node, string path)
+        {
+            Get<TreeView>(uc, "tvFiles").SelectedNode = node;
+            AnswerFileDialog(path);
+            Get<ToolStripMenuItem>(uc, "tsmiTvFilesExport").PerformClick();
+            byte[] written = File.ReadAllBytes(path);
+            File.Delete(path);
+            return written;
+        }
+
+        /// <summary>
+        /// Enters the keyword in the toolbar search and returns the tree's red nodes in tree order.
+        /// </summary>
+        static List<TreeNode> Search(FirmwareForm form, TreeView tree, string keyword)
+        {
+            ToolStripComboBox search = Get<ToolStripComboBox>(form, "tscbSearch");
+            search.Text = keyword;
+            Call(form, "tscbSearch_KeyDown", search, new KeyEventArgs(Keys.Enter));
+            return All(tree.Nodes).Where(n => n.ForeColor == System.Drawing.Color.Red).ToList();
+        }
+
         [Fact]
         public void TreesTakeAnExtEntryWithoutCertificateAndACompressionSectionLeftPacked()
         {
             string path = Path.GetTempFileName();
             try
             {
-                File.WriteAllBytes(path, Image());
+                File.WriteAllBytes(path, Image(SetupGuid));
                 using (FirmwareForm form = Start())
                 {
                     UefiUserControl uc = Open(form, path);
@@ -94,13 +125,10 @@
                 {
                     UefiUserControl uc = Open(form, Firmware.OvmfPath);
                     TreeView tree = Get<TreeView>(uc, "tvFiles");
-                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                    EfiFirmwareVolume volume = (EfiFirmwareVolume)tree.SelectedNode.Tag;
-                    AnswerFileDialog(exported);
-                    Get<ToolStripMenuItem>(uc, "tsmiTvFilesExport").PerformClick();
+                    EfiFirmwareVolume volume = (EfiFirmwareVolume)tree.Nodes[0].Nodes[0].Tag;
                     // Export must write exactly the volume: FvLength bytes from its Offset in the
                     // image file.
-                    Assert.Equal(Firmware.Read(Firmware.OvmfPath).Skip(volume.Offset).Take(volume.FvLength), File.ReadAllBytes(exported));
+                    Assert.Equal(Firmware.Read(Firmware.OvmfPath).Skip(volume.Offset).Take(volume.FvLength), Export(uc, tree.Nodes[0].Nodes[0], exported));
 
                     // Replace is offered for the store volume only.
                     Call(uc, "cmsTvFiles_Opening", null, new System.ComponentModel.CancelEventArgs());
@@ -127,30 +155,60 @@
         }
 
         [Fact]
+        public void EachVolumeOfATwoVolumeImageIsFoundByItsFileAndExportedAsBuilt()
+        {
+            Guid[] names = { SetupGuid, OtherGuid };
+            byte[][] volumes = names.Select(Image).ToArray();
+            string path = Path.GetTempFileName();
+            string exported = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fv");
+            try
+            {
+                File.WriteAllBytes(path, volumes[0].Concat(volumes[1]).ToArray());
+                using (FirmwareForm form = Start())
+                {
+                    UefiUserControl uc = Open(form, path);
+                    TreeView tree = Get<TreeView>(uc, "tvFiles");
+                    TreeNode root = tree.Nodes[0];
+                    Assert.Equal(volumes.Length, root.Nodes.Count);
+                    for (int i = 0; i < volumes.Length; i++)
+                    {
+                        // Only this volume's file may be red: the marks of the keyword before
+                        // must be gone. The file follows the extension header and its entry.
+                        TreeNode marked = Assert.Single(Search(form, tree, names[i].ToString()));
+                        Assert.Same(root.Nodes[i].Nodes[2], marked);
+                        Assert.Same(marked, tree.SelectedNode);
+                        // The expected bytes are the built ones, not a slice the page reports.
+                        Assert.Equal(volumes[i], Export(uc, root.Nodes[i], exported));
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(exported);
+            }
+        }
+
+        [Fact]
         public void SearchMarksTheMatchingNodesAndSelectsTheFirst()
         {
             using (FirmwareForm form = Start())
             {
                 UefiUserControl uc = Open(form, Firmware.OvmfPath);
-                ToolStripComboBox search = Get<ToolStripComboBox>(form, "tscbSearch");
                 TreeView tree = Get<TreeView>(uc, "tvFiles");
                 // A lower-case keyword must match upper-case node text, so the search ignores
                 // case.
-                search.Text = "pcddxe";
-                Call(form, "tscbSearch_KeyDown", search, new KeyEventArgs(Keys.Enter));
-
-                var marked = All(tree.Nodes).Where(n => n.ForeColor == System.Drawing.Color.Red).ToList();
+                List<TreeNode> marked = Search(form, tree, "pcddxe");
                 Assert.NotEmpty(marked);
                 Assert.All(marked, n => Assert.Contains("PCDDXE", n.Text.ToUpper()));
                 // The selection moves to the first red node.
                 Assert.Same(marked[0], tree.SelectedNode);
                 // The keyword is added to the drop-down items.
-                Assert.Contains("pcddxe", search.Items.Cast<string>());
-
-                // An empty keyword only clears the marks.
-                search.Text = "";
-                Call(form, "tscbSearch_KeyDown", search, new KeyEventArgs(Keys.Enter));
-                Assert.DoesNotContain(All(tree.Nodes), n => n.ForeColor == System.Drawing.Color.Red);
+                Assert.Contains("pcddxe", Get<ToolStripComboBox>(form, "tscbSearch").Items.Cast<string>());
+
+                // An empty keyword only clears the marks; the selection stays.
+                Assert.Empty(Search(form, tree, ""));
+                Assert.Same(marked[0], tree.SelectedNode);
             }
         }
     }
